The settings editor accepts any value typed into it. A negative small-triangle limit, a field of view of 0 or 500 degrees, a zero resolution, a negative default LOD, a smooth-shading tolerance outside the range of a dot product, or a texture suffix containing characters a filename cannot hold are all written straight into the shared settings. They only cause trouble later, during optimization or when texture names are built. The editor should refuse such values when they are entered. It should show why, and the previous setting should stay in place.

Today the wrapper is a pure relay. Each property's getter reads from ObjectModel3DSettings.Default and each setter assigns the incoming value to Default. Nothing happens in between. The comments say this outright: the SmallTriangleLimit setter "does no range check", DefaultLOD is "stored without any bounds check", and the texture suffixes are stored "with no check on the characters a filename can hold". Because Default is shared, a bad value is not confined to the editor. Every reader of Default sees it at once, and the next call to Save persists it.

Some of these properties have a range that follows from their own descriptions. SmallTriangleLimit is an area below which triangles are dropped. A negative area is meaningless, and NaN would make every comparison false. LODFOV is a field of view in degrees for LOD calculations. At 0, or at 180 and above, any tangent-based projection blows up or flips sign. LODResolution is a screen resolution and must be positive. DefaultLOD is an LOD value for a model part, and a negative one has no sensible meaning. SmoothShadingNormalTolerance is compared against the dot product of unit normals, and that product always lies in [-1, 1]. The suffixes end up in filenames.

The natural place to catch these values is the setter. A property grid already handles setters that throw: it shows the exception message in a dialog and keeps showing the old value. So the feature needs no new UI. It only needs setters that refuse bad input with a clear message and leave Default untouched. I considered validating in Save instead. That would come too late, because Default is live and other code reads it before anything is saved. I also rejected clamping silently. A user typing 500 into the field of view would then see 179.9 with no explanation, which is worse than an error dialog.

For the doubles I want one small helper rather than repeating the same throw many times. It will take the property name, the value, a boolean saying whether the value passes the property's own rule, and a short phrase describing what is expected. It throws ArgumentOutOfRangeException if the rule fails or if the value is NaN or infinite, and otherwise returns the value. The setter can then stay close to the file's one-line style, with the helper call wrapped around the assignment. Writing the rules as positive comparisons such as value > 0.0 also rejects NaN on its own, because every comparison with NaN is false. The explicit NaN and infinity check is there for rules like a lower bound alone, where positive infinity would otherwise pass.

The rules I settle on are these. SmallTriangleLimit must be zero or more; zero stays legal, since it simply means no triangle is small enough to remove. LODFOV must be greater than 0 and less than 180. LODResolution must be greater than 0. SmoothShadingNormalTolerance must lie between -1 and 1 inclusive. DefaultLOD is an int, so NaN cannot occur and a plain check for values below zero is enough. I write that check inline, because the double helper does not fit an int.

I thought about the tolerance bounds more carefully. With a tolerance of 1.0, identical normals give 1.0, which is not below it, so they count as flat, and any deviation counts as smooth. With -1.0 nothing can fall below it, so every polygon is flat. Both ends are therefore meaningful and stay allowed. Only a value above 1 loses something: it would make even identical normals smooth. That is a degenerate setting rather than a useful one, and rejecting it is consistent with treating the value as a dot-product threshold.

For the suffixes a second helper checks the string with IndexOfAny against System.IO.Path.GetInvalidFileNameChars(). It throws ArgumentException naming the property if any such character is present, and otherwise returns the string. Null and empty strings still pass, as they do now. Other code may use an empty suffix to mean "no such texture", and a null suffix may already be stored, so I do not want to change what those mean. GetInvalidFileNameChars is platform dependent. On Windows it covers characters such as the slashes, colon, question mark and the control characters; elsewhere it is at least the forward slash and the NUL character. That is acceptable, because the point is that the resulting name must be usable on the machine writing it.

Here are two concrete cases. Setting LODFOV to 0 today stores 0 in Default, and anything downstream that divides by the tangent of half the angle gets infinity. With the check, the setter throws ArgumentOutOfRangeException with the message that LODFOV must be greater than 0 and less than 180 degrees, and Default keeps whatever it held before. Setting NightTextureSuffix to "_lm/" today stores that string, and every night texture name built from it contains a path separator. With the check it is rejected, while "_LM" and "" still go through unchanged.

Several comments become false and need mending. The file header says every setter writes into Default at once. That stays true for accepted values, but it now needs a sentence saying that numeric limits and suffixes are checked first, and that a rejected value throws and leaves Default untouched. The SmallTriangleLimit and DefaultLOD summaries currently say there is no range check. The texture suffix summary says there is no character check. The seasonal suffix summary says those suffixes follow the same pass-through pattern. Each of these must now describe the check instead. The Level of detail summary gains the two ranges, and the shading summary gains its bounds.

Some things stay deliberately unchanged. The getters still return whatever is in Default. A value that was saved before this check existed, or that Reset restores, is shown as-is and is never rejected on read. Only the next attempt to write through the wrapper is validated. Reset and Save are not touched. The bool properties and the enum property keep their plain pass-through: a bool has no bad value, and an enum chosen from a property grid's list is always one of its defined values. The Description, Category and Browsable attributes are unchanged, so grouping and help text look exactly as before.

For callers the visible difference is that these setters can now throw on values they used to accept. Code that sets sensible values through the wrapper sees no change. Code that writes directly to ObjectModel3DSettings.Default bypasses the check entirely. That is consistent with the wrapper being the editing surface rather than the settings store, and I will not try to enforce ranges in the settings class from here.

The exception types are chosen to suit the property grid. ArgumentOutOfRangeException for numbers carries the rejected value. ArgumentException for suffixes names the property. The grid displays the message, so each message starts with the property name and states what is expected rather than just saying the value is invalid.

A test should pin down the boundaries exactly. SmallTriangleLimit must accept 0 and reject -0.001 and NaN. LODFOV must reject 0 and 180 and accept 0.001 and 179.9. LODResolution must reject 0 and positive infinity. DefaultLOD must accept 0 and reject -1. SmoothShadingNormalTolerance must accept -1 and 1 and reject 1.0001. Each rejection must leave the previous value in Default. The suffix properties must accept null, "" and "_LM" and reject a string containing '/'. The test should restore Default afterwards with Reset so it does not leak state into other tests sharing the same instance.

@@ -3,8 +3,11 @@
  * properties, so a property-grid style editor can show them grouped under Optimize, Level of
  * detail, Placement, Shading, Texture and Material. The wrapper keeps no state of its own: every
  * getter reads from Default and every setter writes into Default at once, so any other code
- * reading Default sees an edit as soon as it is made. Reset and Save also act on that same shared
- * instance, so edits are kept or dropped only when one of them is called.
+ * reading Default sees an edit as soon as it is made. Setters for numeric limits and filename
+ * suffixes first check the value and throw, leaving Default untouched, when it is out of range or
+ * cannot be part of a filename; a property grid shows that message and keeps the old value.
+ * Reset and Save also act on that same shared instance, so edits are kept or dropped only when one
+ * of them is called.
  */
 namespace EvviRex.ObjectModel3D
 {
@@ -28,6 +31,34 @@
         public static void Save() { ObjectModel3DSettings.Default.Save(); }
 
         /// <summary>
+        /// Returns value when isValid is true and value is a finite number. Otherwise throws an
+        /// ArgumentOutOfRangeException whose message names the property and what it expects, so
+        /// the caller's assignment to Default never runs.
+        /// </summary>
+        private static double CheckNumber(string propertyName, double value, bool isValid, string expected)
+        {
+            if (!isValid || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, propertyName + " must be " + expected + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value when it holds no character that is invalid in a filename on this
+        /// platform. Null and empty suffixes are allowed and returned as given. Otherwise throws an
+        /// ArgumentException naming the property, so the caller's assignment to Default never runs.
+        /// </summary>
+        private static string CheckSuffix(string propertyName, string value)
+        {
+            if (value != null && value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new System.ArgumentException(propertyName + " contains characters that are not allowed in a filename.", propertyName);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The Description, Category and Browsable attributes are the standard
         /// System.ComponentModel metadata that a property grid reads to show help text and
         /// grouping. Browsable(true) keeps each property visible there, and every property in this
@@ -44,35 +75,49 @@
         public bool RemoveMirrorTransform { get { return ObjectModel3DSettings.Default.RemoveMirrorTransform; } set { ObjectModel3DSettings.Default.RemoveMirrorTransform = value; } }
 
         /// <summary>
-        /// Double passed through unchanged. The setter does no range check, so a negative or zero
-        /// limit reaches Default as given.
+        /// Double passed through unchanged when it is zero or more. A negative limit, NaN or
+        /// infinity is rejected before it reaches Default; zero stays allowed.
         /// </summary>
         [System.ComponentModel.Description("Area below which a triangle is considered small and removed while optimizing")]
         [System.ComponentModel.Category("Optimize")]
         [System.ComponentModel.Browsable(true)]
-        public double SmallTriangleLimit { get { return ObjectModel3DSettings.Default.SmallTriangleLimit; } set { ObjectModel3DSettings.Default.SmallTriangleLimit = value; } }
+        public double SmallTriangleLimit { get { return ObjectModel3DSettings.Default.SmallTriangleLimit; } set { ObjectModel3DSettings.Default.SmallTriangleLimit = CheckNumber("SmallTriangleLimit", value, value >= 0.0, "a number of zero or more"); } }
 
         /// <summary>
         /// The two Level of detail values are independent doubles stored separately in Default. Any
-        /// use of them together lies outside this wrapper, which only relays them.
+        /// use of them together lies outside this wrapper, which only relays them. The field of
+        /// view must lie strictly between 0 and 180 degrees and the resolution must be greater
+        /// than 0; anything else, including NaN and infinity, is rejected before it reaches Default.
         /// </summary>
         [System.ComponentModel.Description("Field of view in degrees used for LOD calculations")]
         [System.ComponentModel.Category("Level of detail")]
         [System.ComponentModel.Browsable(true)]
-        public double LODFOV { get { return ObjectModel3DSettings.Default.LODFOV; } set { ObjectModel3DSettings.Default.LODFOV = value; } }
+        public double LODFOV { get { return ObjectModel3DSettings.Default.LODFOV; } set { ObjectModel3DSettings.Default.LODFOV = CheckNumber("LODFOV", value, value > 0.0 && value < 180.0, "greater than 0 and less than 180 degrees"); } }
 
         [System.ComponentModel.Description("Screen resolution used for LOD calculations")]
         [System.ComponentModel.Category("Level of detail")]
         [System.ComponentModel.Browsable(true)]
-        public double LODResolution { get { return ObjectModel3DSettings.Default.LODResolution; } set { ObjectModel3DSettings.Default.LODResolution = value; } }
-
-        /// <summary>
-        /// Int, unlike the two doubles above it, and stored without any bounds check.
+        public double LODResolution { get { return ObjectModel3DSettings.Default.LODResolution; } set { ObjectModel3DSettings.Default.LODResolution = CheckNumber("LODResolution", value, value > 0.0, "greater than 0"); } }
+
+        /// <summary>
+        /// Int, unlike the two doubles above it. A negative value is rejected; zero and above are
+        /// stored as given.
         /// </summary>
         [System.ComponentModel.Description("The default LOD value for a model part")]
         [System.ComponentModel.Category("Level of detail")]
         [System.ComponentModel.Browsable(true)]
-        public int DefaultLOD { get { return ObjectModel3DSettings.Default.DefaultLOD; } set { ObjectModel3DSettings.Default.DefaultLOD = value; } }
+        public int DefaultLOD
+        {
+            get { return ObjectModel3DSettings.Default.DefaultLOD; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("DefaultLOD", value, "DefaultLOD must be zero or more.");
+                }
+                ObjectModel3DSettings.Default.DefaultLOD = value;
+            }
+        }
 
         /// <summary>
         /// Typed as the ImageComplexity enum, so a property grid can offer its values as a list.
@@ -87,76 +132,79 @@
         /// By the description, the test compares a dot product with this value. For unit normals
         /// the dot product is the cosine of the angle between them. With a tolerance of 0.99,
         /// normals 10 degrees apart give about 0.985, which is below 0.99 and so counts as smooth
-        /// shaded. Identical normals give 1.0, which is not below it.
+        /// shaded. Identical normals give 1.0, which is not below it. Since such a dot product
+        /// always lies between -1 and 1, only values in that range, both ends included, are
+        /// accepted.
         /// </summary>
         [System.ComponentModel.Description("The tolerance to determine if a polygon is smooth shaded or not. When the dot product of the vertex normal and the polygon normal is below the given value it is considered smooth shaded.")]
         [System.ComponentModel.Category("Shading")]
         [System.ComponentModel.Browsable(true)]
-        public double SmoothShadingNormalTolerance { get { return ObjectModel3DSettings.Default.SmoothShadingNormalTolerance; } set { ObjectModel3DSettings.Default.SmoothShadingNormalTolerance = value; } }
-
-        /// <summary>
-        /// Each texture suffix is a plain string passed straight through. Null or empty values are
-        /// stored as given, with no check on the characters a filename can hold.
+        public double SmoothShadingNormalTolerance { get { return ObjectModel3DSettings.Default.SmoothShadingNormalTolerance; } set { ObjectModel3DSettings.Default.SmoothShadingNormalTolerance = CheckNumber("SmoothShadingNormalTolerance", value, value >= -1.0 && value <= 1.0, "between -1 and 1"); } }
+
+        /// <summary>
+        /// Each texture suffix is a plain string. Null or empty values are stored as given; any
+        /// other value is stored only if it holds no character that is invalid in a filename on
+        /// this platform, and is rejected otherwise.
         /// </summary>
         [System.ComponentModel.Description("Suffix to use for night texture filenames")]
         [System.ComponentModel.Category("Texture")]
         [System.ComponentModel.Browsable(true)]
-        public string NightTextureSuffix { get { return ObjectModel3DSettings.Default.NightTextureSuffix; } set { ObjectModel3DSettings.Default.NightTextureSuffix = value; } }
+        public string NightTextureSuffix { get { return ObjectModel3DSettings.Default.NightTextureSuffix; } set { ObjectModel3DSettings.Default.NightTextureSuffix = CheckSuffix("NightTextureSuffix", value); } }
 
         [System.ComponentModel.Description("Suffix to use for specular texture filenames")]
         [System.ComponentModel.Category("Texture")]
         [System.ComponentModel.Browsable(true)]
-        public string SpecularTextureSuffix { get { return ObjectModel3DSettings.Default.SpecularTextureSuffix; } set { ObjectModel3DSettings.Default.SpecularTextureSuffix = value; } }
+        public string SpecularTextureSuffix { get { return ObjectModel3DSettings.Default.SpecularTextureSuffix; } set { ObjectModel3DSettings.Default.SpecularTextureSuffix = CheckSuffix("SpecularTextureSuffix", value); } }
 
         [System.ComponentModel.Description("Suffix to use for metallic texture filenames")]
         [System.ComponentModel.Category("Texture")]
         [System.ComponentModel.Browsable(true)]
-        public string MetallicTextureSuffix { get { return ObjectModel3DSettings.Default.MetallicTextureSuffix; } set { ObjectModel3DSettings.Default.MetallicTextureSuffix = value; } }
+        public string MetallicTextureSuffix { get { return ObjectModel3DSettings.Default.MetallicTextureSuffix; } set { ObjectModel3DSettings.Default.MetallicTextureSuffix = CheckSuffix("MetallicTextureSuffix", value); } }
 
         [System.ComponentModel.Description("Suffix to use for detail texture filenames")]
         [System.ComponentModel.Category("Texture")]
         [System.ComponentModel.Browsable(true)]
-        public string DetailTextureSuffix { get { return ObjectModel3DSettings.Default.DetailTextureSuffix; } set { ObjectModel3DSettings.Default.DetailTextureSuffix = value; } }
+        public string DetailTextureSuffix { get { return ObjectModel3DSettings.Default.DetailTextureSuffix; } set { ObjectModel3DSettings.Default.DetailTextureSuffix = CheckSuffix("DetailTextureSuffix", value); } }
 
         [System.ComponentModel.Description("Suffix to use for bump texture filenames")]
         [System.ComponentModel.Category("Texture")]
         [System.ComponentModel.Browsable(true)]
-        public string BumpTextureSuffix { get { return ObjectModel3DSettings.Default.BumpTextureSuffix; } set { ObjectModel3DSettings.Default.BumpTextureSuffix = value; } }
+        public string BumpTextureSuffix { get { return ObjectModel3DSettings.Default.BumpTextureSuffix; } set { ObjectModel3DSettings.Default.BumpTextureSuffix = CheckSuffix("BumpTextureSuffix", value); } }
 
         [System.ComponentModel.Description("Suffix to use for fresnel texture filenames")]
         [System.ComponentModel.Category("Texture")]
         [System.ComponentModel.Browsable(true)]
-        public string FresnelTextureSuffix { get { return ObjectModel3DSettings.Default.FresnelTextureSuffix; } set { ObjectModel3DSettings.Default.FresnelTextureSuffix = value; } }
-
-        /// <summary>
-        /// The four seasonal suffixes below, together with hard winter, follow the same
-        /// pass-through pattern as the texture suffixes above. Each is stored as its own
-        /// independent value in Default.
+        public string FresnelTextureSuffix { get { return ObjectModel3DSettings.Default.FresnelTextureSuffix; } set { ObjectModel3DSettings.Default.FresnelTextureSuffix = CheckSuffix("FresnelTextureSuffix", value); } }
+
+        /// <summary>
+        /// The four seasonal suffixes below, together with hard winter, get the same filename
+        /// character check as the texture suffixes above. Each is stored as its own independent
+        /// value in Default.
         /// </summary>
         [System.ComponentModel.Description("Suffix to use for spring texture filenames")]
         [System.ComponentModel.Category("Texture")]
         [System.ComponentModel.Browsable(true)]
-        public string SpringTextureSuffix { get { return ObjectModel3DSettings.Default.SpringTextureSuffix; } set { ObjectModel3DSettings.Default.SpringTextureSuffix = value; } }
+        public string SpringTextureSuffix { get { return ObjectModel3DSettings.Default.SpringTextureSuffix; } set { ObjectModel3DSettings.Default.SpringTextureSuffix = CheckSuffix("SpringTextureSuffix", value); } }
 
         [System.ComponentModel.Description("Suffix to use for summer texture filenames")]
         [System.ComponentModel.Category("Texture")]
         [System.ComponentModel.Browsable(true)]
-        public string SummerTextureSuffix { get { return ObjectModel3DSettings.Default.SummerTextureSuffix; } set { ObjectModel3DSettings.Default.SummerTextureSuffix = value; } }
+        public string SummerTextureSuffix { get { return ObjectModel3DSettings.Default.SummerTextureSuffix; } set { ObjectModel3DSettings.Default.SummerTextureSuffix = CheckSuffix("SummerTextureSuffix", value); } }
 
         [System.ComponentModel.Description("Suffix to use for autumn texture filenames")]
         [System.ComponentModel.Category("Texture")]
         [System.ComponentModel.Browsable(true)]
-        public string AutumnTextureSuffix { get { return ObjectModel3DSettings.Default.AutumnTextureSuffix; } set { ObjectModel3DSettings.Default.AutumnTextureSuffix = value; } }
+        public string AutumnTextureSuffix { get { return ObjectModel3DSettings.Default.AutumnTextureSuffix; } set { ObjectModel3DSettings.Default.AutumnTextureSuffix = CheckSuffix("AutumnTextureSuffix", value); } }
 
         [System.ComponentModel.Description("Suffix to use for winter texture filenames")]
         [System.ComponentModel.Category("Texture")]
         [System.ComponentModel.Browsable(true)]
-        public string WinterTextureSuffix { get { return ObjectModel3DSettings.Default.WinterTextureSuffix; } set { ObjectModel3DSettings.Default.WinterTextureSuffix = value; } }
+        public string WinterTextureSuffix { get { return ObjectModel3DSettings.Default.WinterTextureSuffix; } set { ObjectModel3DSettings.Default.WinterTextureSuffix = CheckSuffix("WinterTextureSuffix", value); } }
 
         [System.ComponentModel.Description("Suffix to use for hard winter texture filenames")]
         [System.ComponentModel.Category("Texture")]
         [System.ComponentModel.Browsable(true)]
-        public string HardWinterTextureSuffix { get { return ObjectModel3DSettings.Default.HardWinterTextureSuffix; } set { ObjectModel3DSettings.Default.HardWinterTextureSuffix = value; } }
+        public string HardWinterTextureSuffix { get { return ObjectModel3DSettings.Default.HardWinterTextureSuffix; } set { ObjectModel3DSettings.Default.HardWinterTextureSuffix = CheckSuffix("HardWinterTextureSuffix", value); } }
 
         /// <summary>
         /// Bool that, by its description, chooses between the material's own name and a name built
